The stock card request model remembers on itself whether it was last checked as a new record, and every defaulting step consults that memory. The flag starts out as true, shares its name with one in the base class, and only works because it is assigned before anything reads it. Please make the new-record decision depend solely on what the caller passes to ModelKontrolu, decided once, with nothing about it left on the model afterwards. The defaults, the fields they apply to, the base check running first and the behaviour on updates must all stay exactly as they are.

ModelKontrolu receives yeniKayit as a parameter, copies it into a private field called YeniKayit, runs the base check and then calls six helpers. None of the helpers takes an argument. Each one reads the field, and only if it is true does it look at its own property and fill it when it is null. So a value that is already in scope in the calling method takes a detour through object state to reach code that runs a few statements later.

That detour has costs. The field is initialised to true, so until ModelKontrolu runs, the model claims to be a new record even if it is about to be used for an update. The comment above it has to warn that it is separate from a base class field of the same name and that it must be assigned before the helpers read it. A comment like that marks an ordering rule the compiler does not enforce: move the assignment below the helper calls and an update is quietly treated as a new record, with no error anywhere.

The consequence of such a slip would be real. The service calls ModelKontrolu with true in one place and false in another, and when it copies values to the card it uses expressions such as R.icerik ?? Kart.icerik, so a null means that the stored value is kept. If a default were filled in by mistake during an update, it would no longer be null and would overwrite what is stored. The gate between new and existing records is therefore the most important condition in this method, and I want it to be written once, where the parameter is.

My plan is to drop the field and its assignment, and to put the six helper calls inside a single if (yeniKayit) block after the base call. The helpers then lose their outer condition and keep the inner one. Each says only what it does: if its property is null, give it the default. The question of whether defaults apply at all is answered by the caller's argument, in one place.

I considered passing yeniKayit to each helper instead. That would remove the state too, but it would leave the same test repeated six times, and a seventh helper could still forget it. I also considered folding all the helpers into one method. That is shorter, but the named helpers already separate the fields cleanly, and keeping them means the rewrite touches only the part that is wrong. A third option, returning early when yeniKayit is false, reads well today but sets a trap: any later check meant for both kinds of record, placed at the end of the method, would silently be skipped on updates. A block makes the scope of the condition visible.

Take a new record with birim null, icerik null and aktif false, and a stokUQ that passes the base check. Today the field becomes true, StokBirimKontrolu passes both of its conditions and sets birim to Adet, IcerikKontrolu sets icerik to 1, and AktifKontrolu passes the first condition but stops at the second because false is not null. With the new lines the block is entered because the parameter is true, birim becomes Adet, icerik becomes 1 and aktif remains false. The results are identical.

Now take the same values with yeniKayit false. Today the field becomes false, all six helpers are still called, and each one stops at its first condition, so birim and icerik remain null. With the new lines the block is not entered, no helper is called, and birim and icerik remain null just the same. The difference is only in how that outcome is reached: one decision in place of six identical ones.

The failure path deserves a look as well. The base call stays ahead of the defaults, and its comment says that an empty stokUQ throws before any default in this class is applied. That still holds, because the block comes after it. What does change is that the present code has already stored its flag by the time the base throws, so a rejected model is left carrying the argument of the failed call. After the rewrite this class keeps nothing from a failed call. No caller can observe that through the public surface, since the field is private.

Calling the method twice on one instance also stays the same. A first call with false followed by one with true leaves nulls in place and then fills them; the reverse order fills them first and leaves them filled. Today that works because the field is overwritten on each call, and afterwards it works because there is nothing to overwrite. The default value of the parameter stays true, so a call without an argument still means a new record.

For the helper bodies I keep the plain null test followed by an assignment. A coalescing assignment would be tighter, but it may need a newer language version than the project is set to, and I would have to check that first. The existing form also writes to the property only when there is something to write, which matters a little for kdvOrani: it is probably declared in the base class, and I prefer not to start assigning it unconditionally. The regions around the individual calls go too, because each wraps one call whose name already says the same thing, and inside the block they would be mostly noise.

The comments need to follow. The overview at the top says that ModelKontrolu stores its own flag, which becomes false, so it should say that the base check runs first and the helpers run for a new record only. The warning on the field disappears with the field. In its place I want a short summary on ModelKontrolu stating that the parameter alone decides, so nobody reintroduces the stored copy. The base class probably still keeps its own flag, and that is a separate matter I leave alone.

Tests should pin the behaviour, not the structure. One case checks a model with a valid stokUQ and all six fields null as a new record and expects Adet, AdetxFiyat, true, Oran00, 1 and Mal. A second sets explicit values, including aktif false, and expects them untouched. A third passes false and expects the nullable fields declared in this class to remain null, which guards the update path. A last one calls with false and then true on the same instance and expects the defaults to appear only after the second call. All of these should hold before and after the rewrite.

@@ -1,7 +1,7 @@
 /*
- * Extends the stock card with extra fields and more defaults for new records. ModelKontrolu stores
- * its own new-record flag, then runs the base check, which throws on an empty stokUQ. After that
- * it runs six helpers. On a new record each helper fills only a field that is null: birim becomes
+ * Extends the stock card with extra fields and more defaults for new records. ModelKontrolu runs
+ * the base check first, which throws on an empty stokUQ. After that, for a new record only, it
+ * runs six helpers. Each helper fills only a field that is null: birim becomes
  * Adet, tutarHesaplamaModeli becomes AdetxFiyat, aktif becomes true, kdvOrani becomes Oran00,
  * icerik becomes 1 and cinsi becomes Mal. The helpers touch separate fields, so their order does
  * not change the result. For example, a new record with birim null and aktif false ends with birim
@@ -37,80 +37,60 @@
         public bool? aktif { get; set; }
 
         /// <summary>
-        /// Separate from the base class's private field of the same name; it has to be assigned
-        /// before the helpers below read it.
+        /// Runs the base check, then fills the fields left null on a new record. The parameter
+        /// alone decides whether defaults apply; this class keeps no copy of it.
         /// </summary>
-        private bool YeniKayit = true;
-
         public override void ModelKontrolu(bool yeniKayit = true)
         {
-            YeniKayit = yeniKayit;
             // Runs first, so an empty stokUQ throws before any default in this class is applied.
             base.ModelKontrolu(yeniKayit);
-            #region Birim
-            StokBirimKontrolu();
-            #endregion
-            #region Tutar Hesaplama Modeli
-            TutarHesaplamaKontrolu();
-            #endregion
 
-            #region Aktif
-            AktifKontrolu();
-            #endregion
-
-            #region KDV ORANI
-            kdvOraniKontrolu();
-            #endregion
-
-            #region Içerik
-            IcerikKontrolu();
-            #endregion
-
-            #region Stok Cinsi
-            StokCinsiKontrolu();
-            #endregion
+            // The helpers do not test for a new record themselves, so call them only in here.
+            if (yeniKayit)
+            {
+                StokBirimKontrolu();
+                TutarHesaplamaKontrolu();
+                AktifKontrolu();
+                kdvOraniKontrolu();
+                IcerikKontrolu();
+                StokCinsiKontrolu();
+            }
         }
 
         private void StokCinsiKontrolu()
         {
-            if (this.YeniKayit)
-                if (cinsi == null)
-                    cinsi = TIC_STOK_CINSLERI.Mal;
+            if (cinsi == null)
+                cinsi = TIC_STOK_CINSLERI.Mal;
         }
 
         private void IcerikKontrolu()
         {
-            if (this.YeniKayit)
-                if (icerik == null)
-                    icerik = 1;
+            if (icerik == null)
+                icerik = 1;
         }
 
         private void kdvOraniKontrolu()
         {
-            if (YeniKayit)
-                if (kdvOrani == null)
-                    kdvOrani = TIC_KDV_ORANLAR.Oran00;
+            if (kdvOrani == null)
+                kdvOrani = TIC_KDV_ORANLAR.Oran00;
         }
 
         private void AktifKontrolu()
         {
-            if (YeniKayit)
-                if (aktif == null)
-                    aktif = true;
+            if (aktif == null)
+                aktif = true;
         }
 
         private void TutarHesaplamaKontrolu()
         {
-            if (YeniKayit)
-                if (tutarHesaplamaModeli == null)
-                    tutarHesaplamaModeli = TIC_STOK_TUTARHESAPLAMA_MODELI.AdetxFiyat;
+            if (tutarHesaplamaModeli == null)
+                tutarHesaplamaModeli = TIC_STOK_TUTARHESAPLAMA_MODELI.AdetxFiyat;
         }
 
         private void StokBirimKontrolu()
         {
-            if (YeniKayit)
-                if (birim == null)
-                    birim = TIC_STOK_BIRIMLERI.Adet;
+            if (birim == null)
+                birim = TIC_STOK_BIRIMLERI.Adet;
         }
     }
 }
